The "unload a listed scene only if it is loaded" rule is written out twice in the scene loader: once for scenes flagged not to load and once for teardown. The two copies must stay identical, because the plugin relies on only ever getting loaded scenes from these paths. I want that rule in one place so a later change cannot make the two drift apart. Behaviour stays exactly as it is.

Two places in SceneLoader repeat the same three steps. Each looks up a scene by `_sceneId` with `SceneManager.GetSceneByName`, checks `scene.isLoaded`, and calls `UnloadScenePlaying(scene, _stringArgs)` only when it is loaded. The first is the loop in `OnDestroy`, which runs for every listed scene. The second is the else branch in `loadScenes`, which runs for entries whose `_loadFlag` is false. The comment in `OnDestroy` already says the two behave "as in loadScenes". That is a promise kept only by copying code. The check matters because `UnloadScenePlaying` hands the scene to the plugin without looking at `isLoaded`. If one copy lost its check, the plugin would start getting unloaded scenes from that path only.

I will pull the lookup-and-check into one private method that takes a scene id, for example `UnloadSceneIfLoaded(string sceneId)`. Both call sites will pass `_initSceneIds[i]._sceneId`. It reads `_stringArgs` itself, as both copies do today. I am not folding the check into `UnloadScenePlaying`. That method is public and virtual, and it deliberately passes the scene to the plugin as it is. Subclasses and plugins may depend on that, and its comment says so. I am also not extracting a whole loop over `_initSceneIds`. The two loops differ: `loadScenes` branches on `_loadFlag` and returns early on a null array, while `OnDestroy` does neither. Merging them would either change teardown or need extra parameters, which is more than the duplication justifies. The new method stays private and non-virtual, so nothing callers or subclasses can reach changes shape.

Edge cases stay where they are. `OnDestroy` still has no null guard on `_initSceneIds`, and adding one would be a separate behaviour change. `loadScenes` still returns early on null after firing `OnLoadScenes`. The order of plugin calls is unchanged: `SceneLoaderDestroy` comes first in teardown, then one possible unload per entry in array order. In `loadScenes`, entries are still handled in index order, with a load or a conditional unload for each. The `OnDestroy` comment stays true, and I will point it at the shared method. The new method gets a short summary stating the skip rule once.

Take entries `Level` (`_loadFlag` true) and `Old` (`_loadFlag` false), with `Old` loaded and a plugin assigned. Today `loadScenes` calls `OnLoadScenes`, then `LoadScenePlaying("Level", _stringArgs)`, then `UnloadScenePlaying` with the `Old` scene. After the refactor it makes the same three calls in the same order. If `Old` is not loaded, neither version calls `UnloadScenePlaying` for it. In teardown with only `Level` loaded, both versions call `SceneLoaderDestroy` and then unload `Level` alone.

A test should pin down the plugin call list for that pair. It should show that `loadScenes` forwards an unload only for a loaded, unflagged scene. It should also show that destroying the component forwards unloads only for loaded scenes, flagged or not. Existing tests that record `"loadScenes"` from `OnLoadScenes` should keep passing unchanged.

@@ -56,14 +56,24 @@
         {
             SceneLoaderDestroy();
             // Every listed scene is unloaded, including ones flagged not to load; as in loadScenes,
-            // one that is not loaded is skipped, so neither the plugin nor the fallback gets it.
+            // one that is not loaded is skipped by UnloadSceneIfLoaded, so neither the plugin nor
+            // the fallback gets it.
             for (int i = 0; i < _initSceneIds.Length; ++i)
             {
-                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(_initSceneIds[i]._sceneId);
-                if (scene.isLoaded)
-                {
-                    UnloadScenePlaying(scene, _stringArgs);
-                }
+                UnloadSceneIfLoaded(_initSceneIds[i]._sceneId);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the scene named sceneId through UnloadScenePlaying if it is loaded. A scene that
+        /// is not loaded is skipped, so neither the plugin nor the fallback gets it.
+        /// </summary>
+        void UnloadSceneIfLoaded(string sceneId)
+        {
+            var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneId);
+            if (scene.isLoaded)
+            {
+                UnloadScenePlaying(scene, _stringArgs);
             }
         }
 
@@ -116,11 +126,7 @@
                 }
                 else
                 {
-                    var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(_initSceneIds[i]._sceneId);
-                    if (scene.isLoaded)
-                    {
-                        UnloadScenePlaying(scene, _stringArgs);
-                    }
+                    UnloadSceneIfLoaded(_initSceneIds[i]._sceneId);
                 }
             }
         }
